On the "Others" search of the inward letter report, entering a From date later than the To date quietly shows "No Record Found". That looks the same as a range that really has no letters. The user should be told that the dates are the wrong way round.

spread_others splits both date boxes on '/' and rebuilds them as month/day/year for Convert.ToDateTime. It sets tt from the In/Out radios and then queries TapalInward with TapalInwardDate between the from date and the to date. When fdate is later than tdate, the BETWEEN condition cannot match any row. The zero-row branch then shows "No Record Found" in lbl_err_other and hides Fpspread7 and div_report. The user cannot tell a reversed range apart from an empty one, and a database round trip is spent on a query that can never return rows.

I want a separate message for the reversed range. The natural place is right after tt is set and before the query text is built. At that point both dates are already parsed DateTime values, so a plain fdate > tdate comparison is exact. When it holds, I set lbl_err_other to "From date should not be greater than To date", hide Fpspread7 and div_report the same way the zero-row branch does, and return. I considered quietly swapping the two dates. That would hide a typing mistake and show letters for a range the user never asked for, so reporting it is better. I keep the check after the tt assignment so the page field still reflects the radio choice, as it does today.

Edge cases: equal dates are not greater, so a single-day search still runs and BETWEEN still includes that day. Unparseable dates still throw before the check and go to sendErrorMail as before. The early return skips the query, so ds keeps whatever it held earlier in the request. The only other thing to update is the summary comment on spread_others, which should mention the new message.

Example: from 10/05/2024 and to 01/05/2024 give fdate 10 May and tdate 1 May. Today that runs the query and shows "No Record Found". With the change, no query runs and the new message appears. From 01/05/2024 and to 10/05/2024 behave exactly as now. A test should cover the reversed case, the equal-date case and the normal case.

@@ -88,6 +88,7 @@
     /// Fills Fpspread7 with the records for MemType 7 and the chosen direction within the date
     /// range. Codes stored on each record are passed through getdepartment, getstaffname,
     /// getpriority and gettapaltype, so the grid shows their results rather than the raw codes.
+    /// A from date later than the to date is reported on lbl_err_other and no query is run.
     /// </summary>
     public void spread_others()
     {
@@ -134,6 +135,18 @@
                 tt = 1;
             }
 
+            // A from date after the to date would make BETWEEN match nothing and show the same
+            // "No Record Found" as an empty range, so the reversed range is reported on its own
+            // and no query is run; ds keeps whatever it held before. Equal dates still search.
+            if (fdate > tdate)
+            {
+                lbl_err_other.Visible = true;
+                lbl_err_other.Text = "From date should not be greater than To date";
+                Fpspread7.Visible = false;
+                div_report.Visible = false;
+                return;
+            }
+
             // The dates go into the SQL as MM/dd/yyyy text, and BETWEEN includes both end values.
             // tt and mtype are numbers, so they add no quote characters. DISTINCT keeps one copy
             // of each identical row across the selected columns.
